When one enemy's latest target message has a type the debug overlay can't draw, every enemy after it loses its arrow too, and the same warning is logged again on every draw. Only that enemy should go without an arrow, and the warning should appear once for each such message, when it arrives. Targets also outlive their enemies: one that dies or disappears and later returns under the same ID immediately shows its old target. Once a draw finds an enemy dead or missing, its target should be forgotten until a new message comes. The overlay is useless for debugging if its arrows can't be trusted.

The draw loop walks the stored messages and picks a target position by `targetType`. Its `default` branch logs a warning and then executes `return`, which leaves the whole method and not just the current enemy. So one message of an unhandled type hides the arrows of every entry that follows it in the list. Which enemies vanish depends on the order in which their first messages arrived, which makes the overlay misleading and not merely incomplete.

The same branch has a second effect. Nothing changes the stored entry, so the next draw meets it again, logs the same text again and returns again. That goes on for as long as the enemy is alive and no newer message replaces the entry. The information in the warning belongs to the message, yet its frequency is tied to rendering.

The third problem is lifetime. The comment on `enemyTargets` says that entries are replaced but never removed, and the loop does only a `continue` for an enemy that fails `checkValidEnemyCharacter`. The old message therefore waits in the list. If the enemy becomes valid again under the same ID, its arrow comes back pointing at a target chosen before it died, although no new message has said so.

Take three living enemies, a, b and c, stored in that order, where a targets a player, b has an unhandled type and c targets an absolute position. Today a gets its arrow, b produces the warning and c gets nothing, on every draw. With the new code b's message produces one warning on arrival and is not stored, so each draw goes through a and c and both get their arrows.

For the lifetime case, take enemy e1 whose last message points at player p1. It dies, a draw takes place, and later e1 is alive again. Today the entry survives the draw and the arrow to p1 reappears at once. With the new code the draw that finds e1 dead removes its entry, so e1 has no arrow until a fresh message arrives, which is the honest picture.

The smallest repair would be to turn `return` into `continue`. That brings back the other arrows but leaves the warning repeating on every draw. I could also remember which types or enemies have been warned about, but that is extra state whose only purpose is to silence a check made in the wrong place. Deciding in `OnRecvVisibleEnemyTarget` gives one warning for each message without further bookkeeping, and it keeps undrawable messages out of the collection altogether.

An unsupported message must also do something about an earlier supported one. If I only ignored it, the enemy would keep an arrow to its previous target while the latest message says it has moved on. So the handler removes the enemy's entry before it returns. This matches what happens to that enemy today, because the unsupported message overwrites the old one and no arrow is drawn. Removing a key that isn't there is harmless, so a first message of an unsupported type needs no special case.

Since entries are now replaced, removed and looked up by `enemyID`, a dictionary fits better than a list. The present handler searches twice, once with `Any` and once with `FindIndex`, to guarantee a single entry for each enemy. Assigning through the indexer gives that guarantee directly, and the `System.Linq` import goes with the `Any` call. Enumeration order may differ from the list's once entries have been removed, but each arrow is drawn from its own source and target, so the order probably has no visible effect.

Dead enemies can't be removed inside the `foreach`, because changing the dictionary there may invalidate the enumerator. I collect their IDs in `lostEnemyIDs` and remove them after the loop. The list is a field so that a draw doesn't allocate a new one, and it is cleared at the start so that IDs left over from a draw that ended in an exception can't remove a newer entry. For a dead or missing enemy, forgetting happens only when a draw sees it in that state. An enemy that dies and returns between two draws keeps its target, and I accept that for a debug overlay.

The supported types now appear in two places, the new `isSupportedTargetType` and the switch in `OnRenderObject`. Moving position lookup into one shared method wouldn't serve both moments well: on arrival I only need to know whether the type can be drawn, while the position has to be fetched at draw time so that arrows follow moving characters. A comment ties the two lists together. The switch keeps a `default` that continues, so a type added to the check alone costs only that enemy its arrow.

The debug window constructs this class with the session's receiver and the action controller, forwards `OnRenderObject` and calls `Dispose`. None of those signatures change, so it needs no adjustment. What someone using it will notice is that the warning comes when the message arrives instead of during drawing, with the same text, and that arrows no longer return with an enemy. The header and field comments describe the lifetime of entries, so they have to change as well.

Tests should pin down four things. An unsupported message between two supported ones leaves both other arrows in place and logs one warning over several draws. An unsupported message after a supported one for the same enemy removes that enemy's arrow, and a later supported message restores it. An enemy drawn while dead and then revived has no arrow before its next message. Finally, two supported messages for one enemy still yield one arrow, to the second target. Observing the arrows probably needs some stand-in for `WireFrameDrawer`, so checking by hand in the debug window may be the realistic first step.

@@ -3,12 +3,12 @@
  * draws an arrow from each living enemy to its target. The constructor subscribes and Dispose
  * unsubscribes. The class is not a MonoBehaviour, so Unity does not call its OnRenderObject; its
  * owner has to. Both positions are looked up again on every draw, so the arrows follow moving
- * characters.
+ * characters. A target is forgotten once a draw finds its enemy dead or missing, or when the enemy's
+ * latest message has a target type that cannot be drawn.
  */
 using SolteRex.Action;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Galvezo.DebugCommand
@@ -19,17 +19,23 @@
         private IReceiver receiver;
         private Scene.Action.Controller actionController;
         /// <summary>
-        /// Holds at most one entry per enemyID. Entries are replaced but never removed, and dead or
-        /// missing enemies are skipped at draw time instead.
+        /// The latest drawable message of each enemy, keyed by enemyID. Entries of dead or missing
+        /// enemies are removed at draw time.
         /// </summary>
-        List<VisibleEnemyTarget> enemyTargets;
+        private Dictionary<string, VisibleEnemyTarget> enemyTargets;
+        /// <summary>
+        /// Enemies that the current draw found dead or missing. Their entries are removed after the
+        /// loop, because enemyTargets must not change while it is being enumerated.
+        /// </summary>
+        private List<string> lostEnemyIDs;
 
         public VisibleEnemyTargetReceiver(IReceiver receiver, Scene.Action.Controller actionController)
         {
             this.receiver = receiver;
             this.actionController = actionController;
             this.receiver.OnRecvVisibleEnemyTarget += this.OnRecvVisibleEnemyTarget;
-            this.enemyTargets = new List<VisibleEnemyTarget>();
+            this.enemyTargets = new Dictionary<string, VisibleEnemyTarget>();
+            this.lostEnemyIDs = new List<string>();
         }
 
         public void Dispose()
@@ -49,26 +55,28 @@
                 // 対象の敵が存在しないか死亡している
                 return;
             }
-            // A newer message replaces the old one in place. Two messages for the same enemy
-            // therefore leave one entry holding the second.
-            if (this.enemyTargets.Any(x => x.enemyID == param.enemyID))
+            if (!this.isSupportedTargetType(param.targetType))
             {
-                int index = this.enemyTargets.FindIndex(x => x.enemyID == param.enemyID);
-                this.enemyTargets[index] = param;
+                Debug.LogWarningFormat("未対応のTargetTypeです：{0}", param.targetType);
+                // The enemy no longer has the target of its earlier message, so that arrow has to
+                // go as well.
+                this.enemyTargets.Remove(param.enemyID);
+                return;
             }
-            else
-            {
-                this.enemyTargets.Add(param);
-            }
+            // A newer message replaces the old one. Two messages for the same enemy therefore
+            // leave one entry holding the second.
+            this.enemyTargets[param.enemyID] = param;
         }
 
         public void OnRenderObject()
         {
-            foreach (VisibleEnemyTarget enemyTarget in this.enemyTargets)
+            this.lostEnemyIDs.Clear();
+            foreach (VisibleEnemyTarget enemyTarget in this.enemyTargets.Values)
             {
                 if (!this.checkValidEnemyCharacter(enemyTarget.enemyID))
                 {
                     // 対象の敵が存在しないか死亡している
+                    this.lostEnemyIDs.Add(enemyTarget.enemyID);
                     continue;
                 }
                 Vector3 source = this.actionController.EnemyCharacters[enemyTarget.enemyID].Controller.transform.position;
@@ -101,12 +109,33 @@
                         target = new Vector3(serializedTarget.x, serializedTarget.y, serializedTarget.z);
                         break;
                     default:
-                        Debug.LogWarningFormat("未対応のTargetTypeです：{0}", enemyTarget.targetType);
-                        // This returns rather than continues, so the remaining enemies get no
-                        // arrow this frame.
-                        return;
+                        // Messages of other types are turned away on arrival. Should one get here
+                        // all the same, only this enemy goes without an arrow.
+                        continue;
                 }
                 WireFrameDrawer.DrawArrow(source, target, true);
+            }
+            // An enemy that comes back under the same ID must not start with its old target.
+            foreach (string lostEnemyID in this.lostEnemyIDs)
+            {
+                this.enemyTargets.Remove(lostEnemyID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a target of this type can be drawn. Keep the cases in step with the switch
+        /// in OnRenderObject.
+        /// </summary>
+        private bool isSupportedTargetType(TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case TargetType.Player:
+                case TargetType.MonsterPosition:
+                case TargetType.TargetAbsolute:
+                    return true;
+                default:
+                    return false;
             }
         }
 
